The Preferences test only proves one direction: the maps choice moves to the second provider and offline mode goes on. Getting back is never tried on the page, since cleanup writes the stored values directly. A driver who could not leave offline mode would go unnoticed. Cover switching each choice back through the page, and show that changing one leaves the other as it was.

The opening comment describes a single journey: the maps choice goes to Waze, offline mode goes on, and a waste transfer stays on the phone. The way back exists only in the finally block, which calls SaveInt on "MapProvider" with 1 and SaveBool on "UseOffLineMode" with false. That is cleanup for later tests, and it bypasses the page entirely. So the journey a driver makes when going online again has no check behind it here.

Suppose the page stored true for offline mode but failed to store false. Under the present lines the finally block writes false itself, so the fault stays hidden. With the new test, the last visit to the page expects "Switch on", "Switch off", "Switch off"; with that fault the third value would still read "Switch on" and the comparison would fail. Likewise, if choosing the first provider again reset offline mode, the middle visit would give "Switch off" as its third value, where the test expects "Switch on".

I want a separate test and not more steps at the end of the existing one. That journey logs a driver in and leaves a transfer waiting, and a failure there would stop the run before the switches were tried again. A separate one needs only the page. It could begin by storing the second provider through Depends.Preferences, but these lines give only the number 1 for the provider they restore, and guessing another would tie the test to a stored value. Tapping the switches avoids that and uses the same route a driver takes.

Moving the two choices back one at a time matters more than moving them together. If both were tapped in one visit, a page that reset everything to its defaults on any change could still look right. Closing the page with "[Done]" and opening it again before each comparison also means the test reads what was kept, not merely what the tap drew. The offline switch sits two lines below its label while the maps switches sit one below, so the taps and the reads have to use the same distances. I compare all three switches each time, which also pins that exactly one provider is on.

The new test needs its own finally block with the same two calls, because it can stop at any comparison with the second provider or offline mode still set, and later tests in the collection rely on the first provider and on being online. With two such blocks, the opening comment's "Its finally block" is no longer accurate, so it has to speak of both and mention the second journey. One thing still has to be checked when running it: whether turning offline mode off brings up any prompt when updates are waiting. The test makes no transfer of its own, so probably none appears.

@@ -1,9 +1,10 @@
 /*
  * Drives the running app through the Preferences page to switch the maps choice to Waze and turn
  * offline mode on, then checks that a driver's waste transfer made under offline mode stays on the
- * phone and does not reach the server store. The class shares the "app" collection's RunningApp
- * and starts from the start page. Its finally block sets both preferences back so later tests in
- * the collection run online with the first maps provider.
+ * phone and does not reach the server store. A second test switches both choices back on the page,
+ * one at a time. The class shares the "app" collection's RunningApp and each test starts from the
+ * start page. The finally blocks set both preferences back so later tests in the collection run
+ * online with the first maps provider.
  */
 using System.IO;
 using System.Linq;
@@ -76,5 +77,36 @@
                 Depends.Preferences.SaveBool("UseOffLineMode", false);
             }
         }
+
+        [Fact]
+        public void Preferences_switch_the_maps_provider_and_offline_mode_back_each_without_changing_the_other()
+        {
+            try
+            {
+                app.Do($"tap {app.Line("[Preferences]")}");
+                app.Do($"tap {app.Line("Waze Maps") + 1}");
+                app.Do($"tap {app.Line("Work in Offline mode") + 2}");
+                app.Do($"tap {app.Line("[Done]")}");
+
+                // Only the maps provider goes back, so offline mode must still be on.
+                app.Do($"tap {app.Line("[Preferences]")}");
+                app.Do($"tap {app.Line("Google Maps") + 1}");
+                app.Do($"tap {app.Line("[Done]")}");
+                app.Do($"tap {app.Line("[Preferences]")}");
+                Assert.Equal(("Switch on", "Switch off", "Switch on"), (Switch("Google Maps"), Switch("Waze Maps"), Switch("Work in Offline mode", 2)));
+
+                // Then offline mode goes off, and the maps provider must stay as just chosen.
+                app.Do($"tap {app.Line("Work in Offline mode") + 2}");
+                app.Do($"tap {app.Line("[Done]")}");
+                app.Do($"tap {app.Line("[Preferences]")}");
+                Assert.Equal(("Switch on", "Switch off", "Switch off"), (Switch("Google Maps"), Switch("Waze Maps"), Switch("Work in Offline mode", 2)));
+                app.Do($"tap {app.Line("[Done]")}");
+            }
+            finally
+            {
+                Depends.Preferences.SaveInt("MapProvider", 1);
+                Depends.Preferences.SaveBool("UseOffLineMode", false);
+            }
+        }
     }
 }
